Printing an in-memory bitmap costs more than it should, and a receipt printer may do it on every sale. Each call searches again for the right image encoder, grows its output buffer step by step and then copies the finished image once more. An image in an unsupported format is fully encoded before it is refused. Please cut this per-print overhead. The printer implementation must still receive the same bytes, format, width and alignment. Unsupported images should get the existing unsupported-format error before any encoding, even where the encoding attempt itself fails first today.

The public PrintMemoryBitmap is the one printing path here that does real work before it reaches the implementation. It turns a Bitmap into a byte array, works out which PrintBitmapType that array holds, and passes both to the typed overload. A receipt with a logo probably goes through it once per sale, so whatever it wastes is paid again each time a customer waits for paper.

The first cost is the order of the steps. The method saves the image into a MemoryStream and calls ToArray before it looks at the format at all. Only then does the chain of comparisons run, and only BMP, JPEG and GIF get through it. For a Bitmap loaded from a PNG file, the present lines compress the whole image, copy the result, and then throw the PosControlException about the unsupported ImageFormat. Nothing that was encoded is ever used.

The second cost is hidden in the Save overload that takes an ImageFormat. That overload has to turn the format into an encoder, and the platform does so by listing the installed image encoders and searching them for a matching format identifier. The list is built afresh on every call. The encoder for BMP does not change between two receipts, so the search only needs to happen once in the life of the process.

The third cost is the buffer. The stream is created with no capacity, so it grows as the encoder writes, and each growth step copies everything written so far. ToArray then copies the complete image one more time. For BMP this is avoidable, because the file is uncompressed and its size follows from the width, the height and the bits per pixel.

A smaller item is RawFormat. Each read goes to the imaging library and builds a new ImageFormat object. The present lines read it once for Save and then once per comparison, so a BMP costs two reads, a JPEG three and a GIF four. One local variable is enough for all of them.

My plan is therefore to read the format once, decide the type, the encoder and a starting capacity in the same chain, and throw from its last branch before any stream exists. Only an accepted image reaches EncodeBitmap. The encoders sit in a small nested class, BitmapEncoders, which looks each one up by format identifier when the class is first initialised. I use the Save overload that accepts an ImageCodecInfo, with null for the encoder parameters, so the encoder is the one the format would have selected and it runs with its default settings.

I considered plain static fields on the shim itself. That would tie the encoder lookup to the initialisation of the shim type, and a failure in the imaging library would then stop a printer that never prints a bitmap. The nested class keeps that risk on the bitmap path. I also considered keeping the encoded bytes for a Bitmap that has been printed before. I reject it because a Bitmap can be drawn on between two calls, and the shim has no cheap way to notice, so it could print a stale picture.

Take a BMP of 576 by 200 pixels at 24 bits. A row takes 1728 bytes, the pixels take 345600, and with 54 bytes of headers the file comes to 345654. Under the present lines the stream grows towards that size and ToArray then allocates another 345654 bytes and copies the lot. Under the new lines the stream starts with a capacity of 345654. If the encoder writes exactly that much, Length equals Capacity and the buffer itself goes to the hook, with no growth and no second copy.

Palette images need care, because a BMP with 8 bits per pixel or fewer carries a colour table. For a 576 by 200 image at 1 bit, a row takes 72 bytes, the pixels 14400, the headers 54 and the two palette entries 8, which gives 14462. The estimate adds four bytes per entry for those depths and nothing for deeper ones. Rows are rounded up to a multiple of four bytes, as the format requires.

The estimate is only a hint, and correctness must not rest on it. If the encoder writes fewer bytes, Length is below Capacity and ToArray trims the result. If it writes more, the stream grows as it does now, and the same comparison decides again. The array handed over therefore never has trailing padding. The arithmetic is done in long, and a size beyond the int range falls back to the fixed starting capacity instead of overflowing.

For JPEG and GIF I do not try to predict the size, since it depends on the picture. Those start at 16 KB, which skips the smallest growth steps, and they will nearly always still end in ToArray. Their gain comes mainly from the encoder lookup and the single format read. Handing out a larger buffer together with a length would save that last copy too, but it would change the hook, and the printer services that override PrintMemoryBitmap take the plain array.

Passing on the stream's own buffer raises the question of ownership. Each call creates its own stream and drops it afterwards, so nothing else holds the array, and an implementation may keep or queue it as safely as it can the array from ToArray. I want that written on the hook, because someone may later be tempted to pool these buffers, and that would break an implementation that prints asynchronously.

One difference can be noticed by a caller. A Bitmap created in memory has a raw format of its own, for which some versions of the platform find no encoder, so today Save probably fails there with an argument exception before the chain is reached. With the format settled first, such an image gets the PosControlException with the existing text and ErrorCode.Failure. That is the answer the chain already means to give. The null check still comes before the format is read, so a null image is reported as it is now.

A test should use a concrete shim that records what the hook receives. For BMP, JPEG and GIF it should compare the bytes with those from saving the same Bitmap through its RawFormat, and check the type, width and alignment. BMP cases at 1, 8 and 24 bits, with a width that needs row padding, pin down the estimate, and the array length must equal the saved length. A PNG and a Bitmap made in memory should both give the PosControlException without the hook being called. Two calls with the same Bitmap should deliver two separate arrays.

@@ -7,7 +7,9 @@
  * statistics override runs VerifyState(true, true) and checks CapStatisticsReporting before it
  * looks at its arguments. Printing overrides cast integer alignment, and for bitmaps also width,
  * to enums. DirectIO and CompareFirmwareVersion pass results back through ref parameters, and
- * their public overrides wrap those results into return values.
+ * their public overrides wrap those results into return values. PrintMemoryBitmap may run for
+ * every receipt, so it settles the image format before it encodes anything, looks the encoders
+ * up only once per process and avoids copying the encoded image where it can.
  */
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.BasicServiceObjects;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Receives the encoded image bytes and the format detected by the public
-        /// PrintMemoryBitmap, so the implementation does not need the Bitmap object.
+        /// PrintMemoryBitmap, so the implementation does not need the Bitmap object. The array is
+        /// exactly as long as the encoded image and is created for this call alone, so the
+        /// implementation may keep it after returning.
         /// </summary>
         protected abstract void PrintMemoryBitmap(PrinterStation station, byte[] data, PrintBitmapType type, PrinterBitmapWidth width, PrinterBitmapAlignment alignment);
 
@@ -76,6 +80,34 @@
         /// </summary>
         public PosPrinterShimBasic()
         {
+        }
+
+        /// <summary>
+        /// Starting buffer size for formats whose encoded size cannot be told from the image
+        /// dimensions.
+        /// </summary>
+        private const int DefaultEncodeCapacity = 16 * 1024;
+
+        /// <summary>
+        /// Encoders for the formats that PrintMemoryBitmap accepts. Saving by ImageFormat lists all
+        /// installed encoders on every call; here each one is looked up once. The class is separate
+        /// so that a printer that never prints a memory bitmap does not load them.
+        /// </summary>
+        private static class BitmapEncoders
+        {
+            internal static readonly System.Drawing.Imaging.ImageCodecInfo Bmp = Find(System.Drawing.Imaging.ImageFormat.Bmp);
+            internal static readonly System.Drawing.Imaging.ImageCodecInfo Jpeg = Find(System.Drawing.Imaging.ImageFormat.Jpeg);
+            internal static readonly System.Drawing.Imaging.ImageCodecInfo Gif = Find(System.Drawing.Imaging.ImageFormat.Gif);
+
+            private static System.Drawing.Imaging.ImageCodecInfo Find(System.Drawing.Imaging.ImageFormat format)
+            {
+                foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == format.Guid)
+                        return codec;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -462,10 +494,40 @@
         }
 
         /// <summary>
+        /// Estimates the size of the image as an uncompressed BMP file. The result only sets the
+        /// starting buffer size, so a wrong estimate costs time but never changes the output.
+        /// </summary>
+        private static int EstimateBmpSize(Bitmap bmp)
+        {
+            int bitsPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat);
+            // Each row is padded to a multiple of four bytes.
+            long stride = ((long)bmp.Width * bitsPerPixel + 31) / 32 * 4;
+            // Images of up to 8 bits per pixel carry a palette with four bytes per entry.
+            long palette = bitsPerPixel <= 8 ? (1L << bitsPerPixel) * 4 : 0;
+            // 14 bytes of file header and 40 bytes of info header come first.
+            long size = 14 + 40 + palette + stride * bmp.Height;
+            return size <= int.MaxValue ? (int)size : DefaultEncodeCapacity;
+        }
+
+        /// <summary>
+        /// Encodes the image into a new array that is exactly as long as the encoded data.
+        /// </summary>
+        private static byte[] EncodeBitmap(Bitmap bmp, System.Drawing.Imaging.ImageCodecInfo encoder, int capacity)
+        {
+            var ms = new MemoryStream(capacity);
+            bmp.Save(ms, encoder, null);
+            // A completely filled buffer is already the result. The stream is dropped here, so
+            // nothing else holds the array and no copy is needed.
+            if (ms.Length == ms.Capacity)
+                return ms.GetBuffer();
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// Prints a memory bitmap
         /// </summary>
         /// <param name="station">Printer Station</param>
-        /// <param name="bmp">The image to print</param>
+        /// <param name="bmp">The image to print; anything but BMP, JPEG or GIF is refused before it is encoded</param>
         /// <param name="width">Width Setting</param>
         /// <param name="alignment">Alignment</param>
         public sealed override void PrintMemoryBitmap(PrinterStation station, Bitmap bmp, int width, int alignment)
@@ -480,24 +542,35 @@
                     throw new PosControlException("The device does not support the SlipBitmap.", ErrorCode.Failure);
             if (bmp == null)
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Failure);
-            var ms = new MemoryStream();
-            // Saves in the image's own RawFormat, so the bytes keep the format the Bitmap was
-            // loaded from.
-            bmp.Save(ms, bmp.RawFormat);
-            var data = ms.ToArray();
+            // Every read of RawFormat goes to the imaging library, so it is read only once.
+            var format = bmp.RawFormat;
             PrintBitmapType type;
+            System.Drawing.Imaging.ImageCodecInfo encoder;
+            int capacity = DefaultEncodeCapacity;
             // Only BMP, JPEG and GIF are accepted; any other RawFormat, such as PNG, ends in a
-            // PosControlException before printing.
-            if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            // PosControlException before the image is encoded.
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
                 type = PrintBitmapType.Bmp;
+                encoder = BitmapEncoders.Bmp;
+                // BMP is uncompressed, so its size is known in advance.
+                capacity = EstimateBmpSize(bmp);
+            }
+            else if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+            {
+                type = PrintBitmapType.Jpeg;
+                encoder = BitmapEncoders.Jpeg;
+            }
+            else if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+            {
+                type = PrintBitmapType.Gif;
+                encoder = BitmapEncoders.Gif;
+            }
             else
-                if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                    type = PrintBitmapType.Jpeg;
-                else
-                    if (bmp.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
-                        type = PrintBitmapType.Gif;
-                    else
-                        throw new PosControlException("The device does not support the requested extension of ImageFormat.", ErrorCode.Failure);
+                throw new PosControlException("The device does not support the requested extension of ImageFormat.", ErrorCode.Failure);
+            // The encoder matches the image's own RawFormat, so the bytes keep the format the
+            // Bitmap was loaded from.
+            var data = EncodeBitmap(bmp, encoder, capacity);
             // Width and alignment are cast from int without validation, like the other printing
             // overrides.
             PrintMemoryBitmap(station, data, type, (PrinterBitmapWidth)width, (PrinterBitmapAlignment)alignment);
